A composition in the AML tree can only grow. Once a tagged member is attached, it cannot be taken out or exchanged for a newer definition. The check for an existing tag also misses members that a struct keeps inside an untagged taggedstruct, so a caller may attach the same interface twice.

Internal callers should be able to remove a member by tag, or replace it in place, with sibling links staying correct. The membership check should find the nested members of a struct too. A nested group that loses its last member should disappear. Appending must behave as it does today.

The starting point is how a tagged definition gets into a struct. When AddAmlDefinition runs on a node of type Struct and the definition has a tag, it does not attach the definition directly. It creates a TaggedStruct child with an empty tag and hands the definition to that child. The tagged member therefore lives one level below the struct it was added to.

HasAmlMember knows nothing about this. It runs over mChildren and compares each child's own Tag with the requested one. For a struct filled through AddAmlDefinition, the direct child carries the empty tag, so the answer is no, although the member was added through this very class.

With concrete values: take a struct and add a definition tagged "XCP". mChildren then holds one TaggedStruct whose tag is empty. HasAmlMember("XCP") compares the empty string with "XCP" and returns false. That matters because Module asks exactly this question of the IF_DATA block and, on a negative answer, adds a clone of the interface definition. If the block is a struct filled this way, it ends up with the interface twice.

The second gap is that AddChild is the only operation on the child list, and it only appends. Exchanging a definition means more than changing the list, because every child also carries NextSibling, which AddChild maintains. Anything that takes a node out has to repair the link of the node before it, and that work belongs next to the list, not with a caller.

I want one notion of where a tagged member lives, shared by the check, the removal and the replacement. If each had its own search, they could drift apart as AddAmlDefinition and HasAmlMember have. So a private lookup, TryFindAmlMember, reports both the composition that really owns the member and its index there. HasAmlMember becomes a plain question to that lookup.

The lookup first scans the direct children, as today, and then goes through TaggedMemberGroups. That property yields something only for a Struct, and only children that are TaggedStruct nodes without a tag. A group is itself a TaggedStruct, so it has no groups of its own and the search stops one level down. I do not want a full recursive search: a tag deep inside some other member is not a member of this composition, and finding it would wrongly stop Module from adding an interface.

An alternative is to stop wrapping and attach tagged definitions to the struct directly. That would change the shape of the tree for anyone who walks Children, and IfDataTaggedStruct and IfDataTaggedUnion do walk it. Leaving the shape alone and teaching the lookup about it is much safer. Merging all tagged definitions into one group is tempting too, but it would also alter the tree, and nothing here requires it.

An untagged taggedstruct that was declared explicitly looks the same as one created by AddAmlDefinition. I treat both alike. In either case the tags appear within the struct, so the answer of the check is right. For removal it means that an explicitly declared group also goes away when its last member does, which is acceptable because an empty group describes nothing.

For the links, I generalise the append into InsertChild with an index. The new node points to whatever currently sits at that index, or to null at the end, and the node before it points to the new one. AddChild calls it with mChildren.Count, which gives the same result as now: NextSibling is null, the former last child points to the new node, and the node goes to the end. A null child is still ignored. RemoveChildAt is the counterpart: it clears the link of the removed node and joins its neighbours.

ReplaceAmlMember is then a removal followed by an insertion at the same index in the owning composition. Take a taggedunion with children A, B and C and a new definition tagged B. The lookup gives index 1. After the removal A points to C, and after the insertion the new B points to C and A points to the new B. Today the only available step is AddChild, which leaves A, B, C and then a second B. Because the old node is detached first, replacing a member with itself also works.

RemoveAmlMember does one thing more. If the owner is a nested group and it is now empty, the group is removed from the struct as well. For the "XCP" struct above, the group loses its only child and the struct ends up with no children, as before the definition was added. I locate the group by reference and not by equality, since I do not want to depend on how nodes compare.

The empty tag needs care. Untagged children all match it, including the groups, so a removal with an empty tag would throw away an arbitrary node. Both new operations therefore return false for a null or empty tag. HasAmlMember gets no such guard: it returns true for an empty tag today when an untagged child exists, and it continues to do so. If several members share a tag, the operations act on the first one found, with direct children ahead of grouped ones.

A node has only one NextSibling, so a replacement that still sits in another composition would damage the chain there. Module passes a clone when it adds, and I state the same expectation in the parameter description. The operations stay internal, because IAmlComposition is the outward contract and I see no need to widen it. Other callers of HasAmlMember, if there are any, should be checked for relying on the direct level only; I expect that none do.

Tests should pin down the "XCP" struct: the check is true after AddAmlDefinition, false after removal, and Children is empty again. They should also cover a group with two members that survives losing one, and the same tag inside a tagged child, which must still not be found. For the links, removing and replacing the first, middle and last of three children and following NextSibling covers all branches. Finally, an unknown tag and an empty tag should return false and leave the children untouched.

@@ -6,6 +6,10 @@
 
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
+    /// <summary>
+    /// Aml definition node which has child nodes. Its members are addressed by their tag;
+    /// the members of a struct include those of its untagged taggedstruct children.
+    /// </summary>
     internal class AmlComposition : AmlDefinition, IAmlComposition
     {
         private readonly List<AmlDefinition> mChildren;
@@ -14,6 +18,18 @@
             : base(type, tag, name, description, block, repeatable, repeatTag, count)
         {
             mChildren = new List<AmlDefinition>();
+        }
+
+        /// <summary>
+        /// Get the untagged taggedstruct children which hold the tagged members of a struct; empty for all other types.
+        /// </summary>
+        private IEnumerable<AmlComposition> TaggedMemberGroups
+        {
+            get
+            {
+                return mChildren.OfType<AmlComposition>().Where(child =>
+                    (Type == AmlNodeType.Struct) && (child.Type == AmlNodeType.TaggedStruct) && String.IsNullOrEmpty(child.Tag));
+            }
         }
 
         /// <summary>
@@ -73,6 +89,7 @@
                 if ((Type == AmlNodeType.Struct) && amlDefinition.HasTag)
                 {
                     // If this is a tagged child of a struct, an additional taggedstruct node has to be created before attaching the tagged definition
+                    // (see TaggedMemberGroups for finding the definition again)
                     AmlComposition newChildNode = CreateChild(AmlNodeType.TaggedStruct, String.Empty, String.Empty, String.Empty, false, false, false, 0) as AmlComposition;
                     Debug.Assert(newChildNode != null, "The cast of a newly created TaggedStruct node to AmlComposition must succeed.");
                     newChildNode.AddAmlDefinition(amlDefinition);
@@ -85,6 +102,45 @@
         }
 
         /// <summary>
+        /// Replaces the first member which has the same tag as the given definition. The position is kept.
+        /// </summary>
+        /// <param name="newMember">the tagged definition to attach; it must not belong to another composition</param>
+        /// <returns>true if a member has been replaced, false if there is no member with this tag</returns>
+        internal bool ReplaceAmlMember(AmlDefinition newMember)
+        {
+            if ((newMember == null) || String.IsNullOrEmpty(newMember.Tag)
+                || !TryFindAmlMember(newMember.Tag, out AmlComposition owner, out int index))
+            {
+                return false;
+            }
+
+            owner.RemoveChildAt(index);
+            owner.InsertChild(index, newMember);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first member with the given tag. A taggedstruct group which gets empty is removed as well.
+        /// </summary>
+        /// <param name="tag">the tag of the member to remove</param>
+        /// <returns>true if a member has been removed, false if there is no member with this tag</returns>
+        internal bool RemoveAmlMember(string tag)
+        {
+            if (String.IsNullOrEmpty(tag) || !TryFindAmlMember(tag, out AmlComposition owner, out int index))
+            {
+                return false;
+            }
+
+            owner.RemoveChildAt(index);
+            if (!ReferenceEquals(owner, this) && (owner.mChildren.Count == 0))
+            {
+                RemoveChildAt(mChildren.FindIndex(child => ReferenceEquals(child, owner)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deep copy of the aml definition.
         /// </summary>
         /// <returns>the copied aml definition.</returns>
@@ -121,19 +177,54 @@
         {
             if (childNode != null)
             {
-                childNode.NextSibling = null;
-                if (mChildren.Count > 0)
-                {
-                    mChildren.Last().NextSibling = childNode;
-                }
-
-                mChildren.Add(childNode);
+                InsertChild(mChildren.Count, childNode);
             }
         }
 
         internal override bool HasAmlMember(string tag)
         {
-            return mChildren.Any(child => Comparison.AreEqual(child.Tag, tag));
+            return TryFindAmlMember(tag, out _, out _);
+        }
+
+        private bool TryFindAmlMember(string tag, out AmlComposition owner, out int index)
+        {
+            owner = this;
+            index = mChildren.FindIndex(child => Comparison.AreEqual(child.Tag, tag));
+            if (index >= 0)
+            {
+                return true;
+            }
+
+            foreach (AmlComposition group in TaggedMemberGroups)
+            {
+                if (group.TryFindAmlMember(tag, out owner, out index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void InsertChild(int index, AmlDefinition childNode)
+        {
+            childNode.NextSibling = (index < mChildren.Count) ? mChildren[index] : null;
+            if (index > 0)
+            {
+                mChildren[index - 1].NextSibling = childNode;
+            }
+
+            mChildren.Insert(index, childNode);
+        }
+
+        private void RemoveChildAt(int index)
+        {
+            mChildren[index].NextSibling = null;
+            mChildren.RemoveAt(index);
+            if (index > 0)
+            {
+                mChildren[index - 1].NextSibling = (index < mChildren.Count) ? mChildren[index] : null;
+            }
         }
     }
 }
